The size boxes in this window expect numbers, yet they accept any key. A user can type "50m" or a second decimal separator and gets no hint until leaving the box. Make the boxes refuse such keys as they are typed. Digits and one decimal separator of the current culture should go in, and a leading minus sign only in comboboxHComponentPros, the one box that may hold zero or negative values. Exponents, plus signs and group separators can then no longer be typed. Editing keys, Escape, shortcuts and pasting must keep working.

FormUse_KeyPress is attached to the editable boxes but has an empty body, so every character reaches the text. The constructor even branches on whether the box is comBoxFreeValue and then attaches the same handler in both arms, so the distinction has no effect. The only feedback comes from ComboBoxMouseLeave, attached to Leave in the same loop, which means a slip is noticed after the user has moved on. The numbers matter beyond the window, because the drawing command builds its input from GetParameters.

The natural place for the rule is the handler that already exists and is already wired. It sees the sending box and the character before the text changes, and setting Handled drops the character quietly. Doing this in TextChanged would mean undoing text after the fact and restoring the caret, and it would also fire for values the program assigns itself, such as those arriving through SetComboBoxValue. KeyPress fires only for typing, so values set from code are untouched.

The decision needs more than the character. A decimal separator is fine in "300" and wrong in "300.5", and a minus sign is fine only at the start. The typed character also replaces whatever is selected, so I judge it against the text with the selection taken out. Otherwise selecting all of "300.5" and typing a separator would be refused for a separator that is about to disappear. I judge only the new character, not the whole resulting string. If someone has pasted something odd, a rule on the whole string would block every further digit until the text was clean, which is more annoying than helpful.

The sign rule already exists in ComboBoxMouseLeave: every box except comboboxHComponentPros must be above zero. If typing had its own copy of that exception, the two could drift apart, and a box could then accept a minus sign only to reject the value on leaving. I therefore put the question of which box may be negative into one small helper and use it in both places. The check on leaving keeps its meaning exactly, since the helper compares the same names. With one typing rule for every box, the two identical arms in the constructor collapse into a single subscription.

Take a box holding "50" with the caret at the end. Typing "m" today gives "50m"; with the new handler the text stays "50". With a point as the decimal separator, "0.1" followed by another point becomes "0.1." today and stays "0.1" afterwards. In comboboxHComponentPros holding "20", a minus sign typed at position 0 gives "-20" both before and after. In any other box the same key now does nothing, where today it would lead to a value that the check on leaving turns down.

Control characters pass first, before any number rule. Backspace, Escape and the Ctrl shortcuts arrive in KeyPress that way, so deleting, copying and pasting go on as they do now. The window probably closes on Escape through other handlers on the same boxes, and since I never mark that key as handled, they are not affected. I also refuse any character placed in front of an existing leading minus sign, which covers both a doubled sign and a digit slipped in before it.

Some input stays unfinished by nature. A lone minus sign or a lone separator must be allowed while typing, because the digits come next, and pasted text goes around the filter altogether. The check on leaving is therefore still needed, and I keep it. The cost is that "1E3", "+5" or a number with group separators can no longer be typed, even though the parser probably accepts them today; for plain sizes I find that acceptable, and pasting remains open. I take the separator and the sign from the current culture, because double parsing without a format provider uses the same one.

A test should pin down the character rule for digits, a first and a second separator, a minus sign at the start and elsewhere, a separator that replaces a selection containing one, and a character typed before an existing minus sign. It should run under one culture with a point and one with a comma. It is also worth checking that Backspace and Escape are never marked as handled, and that comboboxHComponentPros still accepts zero on leaving while the other boxes still refuse it.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml;
@@ -205,14 +206,9 @@
             {
                 if (i is ComboBox && (i as ComboBox).DropDownStyle != ComboBoxStyle.DropDownList)
                 {
-                    if (!(i as ComboBox).Name.Equals(comBoxFreeValue.Name))
-                    {
-                        (i as ComboBox).KeyPress += FormUse_KeyPress;
-                    }
-                    else
-                    {
-                        (i as ComboBox).KeyPress += FormUse_KeyPress;
-                    }
+                    // One typing rule serves every box; the handler itself asks which box may
+                    // take a minus sign.
+                    (i as ComboBox).KeyPress += FormUse_KeyPress;
 
                     (i as ComboBox).Leave += ComboBoxMouseLeave;
                 }
@@ -767,7 +763,7 @@
 
             // Every box except comboboxHComponentPros must hold a positive value; otherwise the
             // last history entry, the oldest one, is restored.
-            if (activeComboBox.Name != comboboxHComponentPros.Name && result <= 0)
+            if (!AllowsNegativeValue(activeComboBox) && result <= 0)
             {
                 BelbeTec.Show(StringTable.Get(864));
                 int count = activeComboBox.Items.Count;
@@ -829,8 +825,45 @@
             item.Items.Insert(0, item.Text);
         }
 
+        /// <summary>
+        /// Lets only the characters of a plain number into the size boxes. Control characters
+        /// (Backspace, Escape, Ctrl shortcuts) always pass, so pasted text is still left to
+        /// ComboBoxMouseLeave.
+        /// </summary>
         private void FormUse_KeyPress(object sender, KeyPressEventArgs e)
         {
+            var box = sender as ComboBox;
+            if (box == null || char.IsControl(e.KeyChar)) return;
+            // The typed character replaces the selection, so only the text around it counts.
+            int caret = box.SelectionStart;
+            string rest = box.Text.Remove(caret, box.SelectionLength);
+            if (!FitsNumber(rest, caret, e.KeyChar, AllowsNegativeValue(box)))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Only comboboxHComponentPros may hold zero or a negative value.
+        /// </summary>
+        private bool AllowsNegativeValue(ComboBox box)
+        {
+            return box.Name == comboboxHComponentPros.Name;
+        }
+
+        /// <summary>
+        /// Tells whether typed may be inserted into rest at caret, using the separator and sign of
+        /// the current culture, as double.Parse does.
+        /// </summary>
+        private static bool FitsNumber(string rest, int caret, char typed, bool allowNegative)
+        {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            // Nothing may stand in front of a leading minus sign.
+            if (caret == 0 && rest.StartsWith(format.NegativeSign, StringComparison.Ordinal)) return false;
+            if (typed >= '0' && typed <= '9') return true;
+            if (typed.ToString() == format.NumberDecimalSeparator)
+                return !rest.Contains(format.NumberDecimalSeparator);
+            return allowNegative && caret == 0 && typed.ToString() == format.NegativeSign;
         }
 
         private void CmbugsSelectIndexChanged(object sender, EventArgs e)
